When the display or fullscreen helpers do not work on a device, nothing tells us why. The power escape's result is thrown away, so a display driver that refuses or does not support the power request looks exactly like one that accepted it. FullscreenOn and FullscreenOff quietly fall back to only changing the window state when no window matches the form's caption. isForegroundWindow silently reports "focused" when a lookup fails. Every shell call's result is ignored too. We want these outcomes in the debug output, without changing what any helper does or returns.

The class is a thin layer over coredll and aygshell, and every native call it makes can fail without a trace. ScreenOff and ScreenOn get a screen DC with GetDC(IntPtr.Zero), send the SETPOWERMANAGEMENT escape through ExtEscape and release the DC. The comment there says outright that the escape's result is ignored. The GetDC handle is never checked either. If the device's display driver does not implement the escape, the screen just stays on (or off) and the caller has nothing to go on.

ExtEscape's return is an integer, declared here as IntPtr. A positive value means the driver handled the escape, zero means the escape is not implemented, and a negative value means it failed. Those three cases are exactly what someone debugging a device that won't blank its screen needs to tell apart. So I want a small helper, LogEscapeResult, that reads result.ToInt32() and writes one of three lines. Only the failure case needs the Win32 error code.

The fullscreen helpers have a quieter gap. The file's own header and comments warn that they depend on the form's Text matching the real window title. When FindWindow(null, parent.Text) returns zero, FullscreenOn only maximizes the form. FullscreenOff only sets the state back to Normal. The taskbar, SIP button and start icon stay as they were, and nothing records it. Inside the found-window branch, the three SHFullScreen calls, SetWindowPos and SetForegroundWindow all return bool, and all of those results are dropped. The DeltaLock form calls FullscreenOn, ScreenOff, ScreenOn and FullscreenOff, so a caption mismatch there would show up only as a visible taskbar.

isForegroundWindow has the same blind spot in a different shape. Its condition returns true when either FindWindow or GetForegroundWindow yields zero. The comment above it says a failed lookup counts as focused. That fallback is deliberate and I leave it alone. But a caller cannot tell "really in front" from "we could not find the window", and the second case is worth noting.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the framework the file already targets and needs no new dependency. It is conditional on DEBUG, so in a release build the Debug.WriteLine call inside Log goes away, but the calls to Log and their argument expressions still run. That matters for isForegroundWindow, which is probably polled, and it means the diagnostics still cost their string building on a shipped build. I write it fully qualified through a Log helper, the same way the file already spells out System.Runtime.InteropServices.DllImport, so no using directive is needed. Every line gets the prefix "ScreenManipulator: " and then the helper name, so a mixed debug stream can be filtered.

The error codes need SetLastError = true on the imports whose failures I report: GetDC, ExtEscape, SetWindowPos, FindWindow, SetForegroundWindow and SHFullScreen. With that, the marshaller saves the native last error right after the call, and Marshal.GetLastWin32Error returns it. Without it, the value would be whatever some later call left behind. Adding the named argument changes neither the signature nor the marshalling of parameters or return values. ReleaseDC, GetForegroundWindow and SendMessage keep their attributes as they are. A LastError helper formats the code as "error N".

Ordering matters for that error code. GetLastWin32Error must be read before anything else can overwrite the saved value. In every new line, LastError() sits inside the string argument to Log, so it is evaluated before Log runs. Between the native call and the read, besides the bool test or ToInt32, there may also be the form's Text getter or the comparisons and string building inside LogEscapeResult. In ScreenOff and ScreenOn, the GetDC check and its Log happen before ExtEscape, so they cannot disturb the escape's error.

I thought about folding ScreenOff and ScreenOn into one shared routine, since they differ only in the power state. That would be a refactor riding along with diagnostics, so I keep both bodies. Each gets a GetDC check and a call to the shared result logger. The DC is still passed to ExtEscape even when GetDC returned zero, exactly as today. Returning early would change behaviour, and the escape's own result will show the failure anyway. I also thought about throwing, or returning the results to callers. That would change public signatures, and the caller only wants the screen to go dark, so logging is the right weight.

In FullscreenOn, each native call is wrapped as "if (!call) Log(...)". The calls stay in the same order with the same arguments: SHFullScreen for taskbar, SIP button and start icon, then SetWindowPos, then SetForegroundWindow. A new else branch reports the missing window with its caption and error code and says the form was only maximized. FullscreenOff gets the same treatment for its three SHFullScreen calls and an else that says only the window state was restored. Its remark that topmost is not cleared still holds.

In isForegroundWindow I add two independent checks before the existing condition, which stays unchanged. One logs when no window carries the caption, the other when there is no foreground window. Both say the form is treated as focused. I leave out an error code there on purpose: the message stays simple, and it is not worth reasoning about which call last saved an error.

Two comments need mending. The ScreenOff comment that says the escape's result is ignored would become false. It now says the result only goes to the diagnostic output and does not change what happens. The file header gains a sentence that failed calls, a missing window and the power escape's result are reported through Debug.WriteLine, without changing what the helpers do. DisposeNotificationBubbles stays as it is. A broadcast SendMessage result carries no useful meaning, and nothing about it needs explaining.

Two examples. Suppose a driver lacks the escape and ScreenOff is called. Today ExtEscape returns 0 and nothing is written. Under the new lines the debug output gets "ScreenManipulator: ScreenOff: SETPOWERMANAGEMENT not supported by the display driver". Now suppose FullscreenOn is called on a form whose Text is "Lock" while the real window title differs. Today the form is maximized and nothing else happens, silently. Now the form is still only maximized, but the output gets "ScreenManipulator: FullscreenOn: no window titled "Lock" (error N); only maximized", with N being whatever FindWindow saved. If ExtEscape returns, say, 1, the output reads "ScreenOff: SETPOWERMANAGEMENT accepted (1)".

For edge cases, a negative escape result reports both the value and the error code. A zero hDC logs the GetDC failure and still makes the escape call. isForegroundWindow can log twice in one call when both lookups fail, and still returns true. Caller-visible behaviour is unchanged: the same return values, window states and call order.

A test on hardware or an emulator should pin down a few things. With a deliberately mismatched caption, FullscreenOn must still end Maximized, FullscreenOff must still end Normal, and exactly one "no window titled" line must appear for each. isForegroundWindow must return true and log when the caption matches nothing. On a release build, no output may appear. Through a harness that substitutes the native calls, LogEscapeResult should be checked with a positive, a zero and a negative value to confirm each maps to its own line.

@@ -4,7 +4,8 @@
  * hides the taskbar, SIP button and start icon before raising it to topmost, and FullscreenOff
  * restores them. These helpers and isForegroundWindow find the window by FindWindow on the form's
  * Text, so they depend on that caption matching the real window title. DisposeNotificationBubbles
- * broadcasts a mouse message.
+ * broadcasts a mouse message. Failed shell and display calls, a missing window and the result of
+ * the power escape are reported through Debug.WriteLine; none of them changes what the helpers do.
  */
 using System;
 using System.Windows.Forms;
@@ -49,32 +50,61 @@
   protected const uint HWND_BROADCAST = 0xffff;
   protected const uint WM_LBUTTONDOWN = 0x0201;
 
-  [System.Runtime.InteropServices.DllImport("coredll.dll")]
+  [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
     protected static extern IntPtr GetDC(IntPtr hwnd);
 
-  [System.Runtime.InteropServices.DllImport("coredll.dll")]
+  [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
     protected static extern IntPtr ExtEscape(IntPtr hDC, uint Esc, uint cbInData, byte[] InData, uint cbOutData, IntPtr OutData);
 
   [System.Runtime.InteropServices.DllImport("coredll.dll")]
     protected static extern void ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-  [System.Runtime.InteropServices.DllImport("coredll.dll")]
+  [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
     protected static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
-  [System.Runtime.InteropServices.DllImport("coredll.dll")]
+  [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
     protected static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
   [System.Runtime.InteropServices.DllImport("coredll.dll")]
     protected static extern IntPtr GetForegroundWindow();
 
-  [System.Runtime.InteropServices.DllImport("coredll.dll")]
+  [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
     protected static extern bool SetForegroundWindow(IntPtr hWnd);
 
-  [System.Runtime.InteropServices.DllImport("aygshell.dll")]
+  [System.Runtime.InteropServices.DllImport("aygshell.dll", SetLastError = true)]
     protected static extern bool SHFullScreen(IntPtr hwndRequester, uint dwState);
 
   [System.Runtime.InteropServices.DllImport("coredll.dll")]
     protected static extern int SendMessage(IntPtr hWnd, uint wMsg, int wParam, int lParam);
+
+  /// <summary>
+  /// Writes one diagnostic line, prefixed with the class name, to the debug output.
+  /// </summary>
+  protected static void Log(string message) {
+    System.Diagnostics.Debug.WriteLine("ScreenManipulator: " + message);
+  }
+
+  /// <summary>
+  /// Formats the last Win32 error saved by a P/Invoke call declared with SetLastError.
+  /// Must be evaluated directly after the failing call.
+  /// </summary>
+  protected static string LastError() {
+    return "error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+  }
+
+  /// <summary>
+  /// Reports the ExtEscape result: positive means handled, zero means not implemented by the
+  /// driver, negative means failed.
+  /// </summary>
+  protected static void LogEscapeResult(string caller, IntPtr result) {
+    int code = result.ToInt32();
+    if (code > 0)
+      Log(caller + ": SETPOWERMANAGEMENT accepted (" + code + ")");
+    else if (code == 0)
+      Log(caller + ": SETPOWERMANAGEMENT not supported by the display driver");
+    else
+      Log(caller + ": SETPOWERMANAGEMENT failed (" + code + "), " + LastError());
+  }
 
   /// <summary>
   /// Turn the display off.
@@ -88,9 +118,12 @@
     BitConverter.GetBytes(VideoPowerOff).CopyTo(data, 8);
     
     // A zero window handle gives the whole-screen DC, which is released right after the escape;
-    // the escape's result is ignored.
+    // the escape's result only goes to the diagnostic output and does not change what happens.
     IntPtr hDC = GetDC(IntPtr.Zero);
-    ExtEscape(hDC, SETPOWERMANAGEMENT, sizeof(uint)*3, data, 0, IntPtr.Zero);
+    if (hDC.ToInt32() == 0)
+      Log("ScreenOff: GetDC failed, " + LastError());
+    IntPtr result = ExtEscape(hDC, SETPOWERMANAGEMENT, sizeof(uint)*3, data, 0, IntPtr.Zero);
+    LogEscapeResult("ScreenOff", result);
     ReleaseDC(IntPtr.Zero, hDC);
   }
 
@@ -105,7 +138,10 @@
     BitConverter.GetBytes(VideoPowerOn).CopyTo(data, 8);
     
     IntPtr hDC = GetDC(IntPtr.Zero);
-    ExtEscape(hDC, SETPOWERMANAGEMENT, sizeof(uint)*3, data, 0, IntPtr.Zero);
+    if (hDC.ToInt32() == 0)
+      Log("ScreenOn: GetDC failed, " + LastError());
+    IntPtr result = ExtEscape(hDC, SETPOWERMANAGEMENT, sizeof(uint)*3, data, 0, IntPtr.Zero);
+    LogEscapeResult("ScreenOn", result);
     ReleaseDC(IntPtr.Zero, hDC);
   }
 
@@ -117,12 +153,19 @@
     IntPtr hWnd = FindWindow(null, parent.Text);
     if (hWnd.ToInt32() != 0) {
       // hide taskbar, SIP button and start icon
-      SHFullScreen(hWnd, SHFS_HIDETASKBAR);
-      SHFullScreen(hWnd, SHFS_HIDESIPBUTTON);
-      SHFullScreen(hWnd, SHFS_HIDESTARTICON);
+      if (!SHFullScreen(hWnd, SHFS_HIDETASKBAR))
+        Log("FullscreenOn: hiding the taskbar failed, " + LastError());
+      if (!SHFullScreen(hWnd, SHFS_HIDESIPBUTTON))
+        Log("FullscreenOn: hiding the SIP button failed, " + LastError());
+      if (!SHFullScreen(hWnd, SHFS_HIDESTARTICON))
+        Log("FullscreenOn: hiding the start icon failed, " + LastError());
       // make sure it stays on top
-      SetWindowPos(hWnd,HWND_TOPMOST,0,0,0,0,SWP_NOSIZE|SWP_NOMOVE);
-      SetForegroundWindow(hWnd);
+      if (!SetWindowPos(hWnd,HWND_TOPMOST,0,0,0,0,SWP_NOSIZE|SWP_NOMOVE))
+        Log("FullscreenOn: making the window topmost failed, " + LastError());
+      if (!SetForegroundWindow(hWnd))
+        Log("FullscreenOn: bringing the window to the foreground failed, " + LastError());
+    } else {
+      Log("FullscreenOn: no window titled \"" + parent.Text + "\" (" + LastError() + "); only maximized");
     }
   }
 
@@ -130,9 +173,14 @@
     IntPtr hWnd = FindWindow(null, parent.Text);
     if (hWnd.ToInt32() != 0) {
       // restore taskbar, SIP button and start icon
-      SHFullScreen(hWnd, SHFS_SHOWTASKBAR);
-      SHFullScreen(hWnd, SHFS_SHOWSIPBUTTON);
-      SHFullScreen(hWnd, SHFS_SHOWSTARTICON);
+      if (!SHFullScreen(hWnd, SHFS_SHOWTASKBAR))
+        Log("FullscreenOff: showing the taskbar failed, " + LastError());
+      if (!SHFullScreen(hWnd, SHFS_SHOWSIPBUTTON))
+        Log("FullscreenOff: showing the SIP button failed, " + LastError());
+      if (!SHFullScreen(hWnd, SHFS_SHOWSTARTICON))
+        Log("FullscreenOff: showing the start icon failed, " + LastError());
+    } else {
+      Log("FullscreenOff: no window titled \"" + parent.Text + "\" (" + LastError() + "); only the window state is restored");
     }
     // Topmost is not cleared here; only the shell items and window state are restored.
     parent.WindowState = FormWindowState.Normal;
@@ -146,6 +194,10 @@
       IntPtr hFore = GetForegroundWindow();
       // A failed lookup of either window also counts as focused; for example, FindWindow returning
       // 0 gives true.
+      if (hWnd.ToInt32() == 0)
+        Log("isForegroundWindow: no window titled \"" + parent.Text + "\", treating it as focused");
+      if (hFore.ToInt32() == 0)
+        Log("isForegroundWindow: no foreground window, treating the form as focused");
       if ((hWnd.ToInt32() == 0) || (hFore.ToInt32() == 0) || (hWnd.ToInt32() == hFore.ToInt32()))
 	  return true;
       else
